After the signature is saved, the pad is locked and nothing in the field lets the user sign again. The only way out is to rebuild the form. A signature loaded from stored data also leaves the pad open, so the user can draw over it even though that drawing has not been saved.

The user should be able to tap the preview to start a new signature. The pad should stay locked whenever a saved signature is showing, whether it was saved just now or loaded from stored data.

Today the save handler turns the drawing into PNG bytes, stores them as base64 in `viewModel.FileStreams`, gives `viewModel.Value` a fresh GUID file name, shows the bytes in the preview `Image` and sets `signature.IsEnabled = false`. Nothing ever sets it back to true, so a mistaken signature cannot be redone. When the field is built from a view model that already holds `FileStreams`, the preview shows the stored image but the pad stays enabled. The user can scribble next to a signature that is already saved, and it is unclear which one counts. The two paths behave differently.

The preview image is the natural place to trigger a redo. It only has a source once a signature exists, and it sits right below the pad. I will attach a `TapGestureRecognizer` to `signatureImage`. On tap it calls `signature.Clear()` and re-enables the pad. I am not adding a second button because its caption would need a new translation entry, and I don't want to rely on resources I haven't defined. I am also not making the save button toggle, because its text "SaveSignature" would then describe the wrong action.

The tap must not unlock anything when the field itself is disabled. The inner layout follows `viewModel.IsEnabled`, and the calling code also binds the frame's `IsEnabled` to "IsEnabled". Gesture recognizers probably still fire on a child of a disabled layout, so the handler checks both the frame's `IsEnabled` and the layout's `IsEnabled` and returns early if either is false. It also returns when the pad is already enabled, so tapping while drawing does not wipe strokes.

The tap deliberately leaves `FileStreams`, `Value` and the preview alone. The last saved signature stays the answer until the button saves a new one, so an abandoned redo loses nothing. For the stored-data path, I will disable the pad inside the `FileStreams != null` block so it matches the state after a save. The comment in the save handler that says the pad no longer accepts drawing needs a short amendment, since that now holds only until the preview is tapped.

Two examples show the difference. Build the field with `FileStreams` set to a bare base64 PNG. Today the preview shows the image and the pad accepts strokes. With the change, the pad starts disabled, and a tap on the preview clears it and enables it. Alternatively, draw, press save, then tap the preview. Today nothing happens and `Value` keeps its GUID name. With the change, the pad empties and accepts drawing, while `Value` still holds the old GUID name until the next save replaces it. A test should pin down three things. Taps are ignored while the view model is disabled. A tap while the pad is enabled leaves the strokes intact. A redo followed by save writes new `FileStreams` and a new file name.

@@ -69,7 +69,7 @@
 
                     signatureImage.Aspect = Aspect.AspectFit;
 
-                    // Once saved, the pad no longer accepts drawing.
+                    // Once saved, the pad no longer accepts drawing until the preview is tapped.
                     signature.IsEnabled = false;
 
                     //Reposition the filestream to the start, as the previous task moves the pointer to the end of the stream
@@ -83,8 +83,27 @@
                     viewModel.Value = filename;
                 };
 
+                // Tapping the preview clears and unlocks the pad for a new signature. The stored
+                // FileStreams and Value stay until the button saves again.
+                var redoGesture = new TapGestureRecognizer();
+                redoGesture.Tapped += (object source, EventArgs e) => {
+
+                    if (!IsEnabled || !((StackLayout)Content).IsEnabled || signature.IsEnabled)
+                    {
+                        return;
+                    }
+
+                    signature.Clear();
+
+                    signature.IsEnabled = true;
+                };
+                signatureImage.GestureRecognizers.Add(redoGesture);
+
                 if(viewModel.FileStreams != null)
                 {
+                    // A stored signature locks the pad the same way a save does.
+                    signature.IsEnabled = false;
+
                     // Stored data is the bare base64 that the save above writes, or a JSON array
                     // of base64 strings of which only the first entry is shown.
                     List<String> fileStreams = viewModel.FileStreams.StartsWith("[") ? JsonConvert.DeserializeObject<List<String>>(viewModel.FileStreams) : new List<String> { viewModel.FileStreams };
